Opening the brands page a second time breaks the first one. If an earlier brands page is still on the navigation stack and the user goes back to it, tapping a brand is looked up in the newer page's list. When that list is empty or incomplete, the tap silently does nothing although the brand is on screen. Each brands page should resolve taps against the brands it shows. Code reading the static `BrandsPage.viewModel` should also get the model of the page the user has returned to, while a newly created page keeps publishing its model there at once.

The constructor creates a `HomeViewModel` and assigns it both to `BindingContext` and to the static `viewModel`. These have different lifetimes: the binding belongs to one page, the static field to the whole class. With a single page alive they agree. Once a second `BrandsPage` is constructed, the static field moves to the new model while the first page stays bound to the old one. The tap handlers then read `viewModel.HomeManufacturerItems`, so on the first page they search a list it is not displaying.

Two live instances are quite possible. `BrandsPage` is a registered Shell route and the home page goes to it by that name, so each navigation probably builds a new page. Two quick taps on the home page, or a path that reaches brands again from deeper in the stack, would then leave an older page underneath a newer one. Going back does not run the older page's constructor again, so nothing restores the static field.

Take page A, whose list holds a brand with Id "7", and page B, opened on top and left before its list has filled. The user returns to A and taps brand "7". Today the lookup runs over B's empty list, `FirstOrDefault` gives null, and the handler returns at its null check with no sign of why. With each page searching its own model, the same tap looks in A's list and finds "7". If B has filled with the same Ids, today's lookup happens to succeed, so the fault depends on timing and is easy to miss.

The cure is to give the page an instance reference to the model it creates. I make it `pageViewModel`, a readonly field, because the constructor is the only place that should ever set it. The binding, the initial empty check, the load command and both lookups all go through it. The load still goes to the newly created model, under the same condition as before.

I could instead cast `BindingContext` back to `HomeViewModel` in each handler, but that repeats a cast and relies on nobody rebinding the page. Turning `viewModel` itself into an instance field would be the smallest edit on paper, but it is public and static, so other code may read it through the class name. It therefore keeps its name, type and accessibility, and the constructor still assigns it before the binding is set.

That leaves the outside readers, who have the same problem after a back navigation: they get B's model while A is on screen. Overriding `OnAppearing` to put the page's own model back into `viewModel` settles that. On a first showing it normally writes the value the constructor already stored. Restoring the static field there would largely cure the taps too, but I don't want a handler's correctness to hang on the order of page events, so the handlers stay independent of it. The summary on the static field must change as well, since creation is no longer the only moment it is replaced.

`OnAppearing` must not start a load. The constructor already does so for an empty list, and a second request while the first is running could, depending on how the command guards itself, fetch everything twice. `TapGestureRecognizer_Category` does nothing with the item it finds, so its change is not noticeable to a user; I switch it anyway so that no handler in the class depends on a model owned by another page. An Id that is absent from the page's own list still ends in the quiet return.

A test should create page A with a brand "7" in its model, then create page B with an empty one, and check that a tap on A gets past the null check. It should also check that `BrandsPage.viewModel` is B's model right after B is constructed, and A's model once A appears again. A single page opened once should behave as it does now, including the one load when its list is empty.

@@ -18,9 +18,15 @@
     public partial class BrandsPage : ContentPage
     {
         /// <summary>
-        /// Static, so every new BrandsPage replaces the model other code sees.
+        /// Model of the BrandsPage that was created or shown last, for code outside this page.
+        /// It may belong to another BrandsPage, so the handlers here use pageViewModel instead.
         /// </summary>
         public static HomeViewModel viewModel;
+
+        /// <summary>
+        /// Model this page is bound to. It stays the same for as long as the page lives.
+        /// </summary>
+        private readonly HomeViewModel pageViewModel;
 
         public BrandsPage()
         {
@@ -28,13 +34,26 @@
 
             stkFooter.Children.Add(new Footer("Brands", this));
 
-            BindingContext = viewModel = new HomeViewModel();
+            pageViewModel = new HomeViewModel();
+            viewModel = pageViewModel;
+            BindingContext = pageViewModel;
 
             // Skips the load when the new model already holds items.
-            if (viewModel.HomeManufacturerItems.Count == 0)
+            if (pageViewModel.HomeManufacturerItems.Count == 0)
             {
-                viewModel.LoadItemsAllBrandCommand.Execute(null);
+                pageViewModel.LoadItemsAllBrandCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Publishes this page's model again when the user comes back to it, because a newer
+        /// BrandsPage may have replaced the static one in the meantime.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            viewModel = pageViewModel;
         }
 
         private void TapGestureRecognizer_Category(object sender, EventArgs e)
@@ -43,7 +62,7 @@
             // throws.
             var idHoleder = (Label)((Grid)sender).Children.ElementAt(0);
 
-            var selected = viewModel.HomeManufacturerItems.Where(g => g.Id == idHoleder.Text).FirstOrDefault();
+            var selected = pageViewModel.HomeManufacturerItems.Where(g => g.Id == idHoleder.Text).FirstOrDefault();
         }
 
         private async void ToolbarItem_WishList(object sender, EventArgs e)
@@ -74,7 +93,8 @@
         {
             var idHoleder = (Label)((Grid)sender).Children.ElementAt(0);
 
-            var selected = viewModel.HomeManufacturerItems.Where(g => g.Id == idHoleder.Text).FirstOrDefault();
+            // Searches the list shown on this page, not that of a BrandsPage opened later.
+            var selected = pageViewModel.HomeManufacturerItems.Where(g => g.Id == idHoleder.Text).FirstOrDefault();
 
             // No matching Id means no navigation.
             if (selected == null)
